When OK is pressed in the companion editor, any item whose disease code is blank is discarded without a word, even if companion codes have been entered for it. Someone who fills in the companions and forgets the source code loses that work and is never told.

OK should refuse such an item with a message and leave the master unchanged. An item with neither a source nor companions may still be dropped quietly. Blank rows are hard to find in the list, so whenever OK refuses, including for a repeated source, the offending item should be selected and the source box ready for typing.

The OK handler walks the working copies and skips every one whose Source is an empty string. That test looks at nothing else. An item the user never filled in and an item with a full list of companions but no source get the same treatment: both go past the continue and never reach the list that is handed on. The existing comment says items with no source are dropped, so the skip is deliberate, but it was evidently meant for blank rows and not for rows holding real input.

Take two items, the first with source "1234" and companion "5678", the second with an empty source and companion "8765". Today the loop adds the first, skips the second, finds no repeat and finishes as a success. The "8765" is gone and nothing has been said. With the new check the second item has a blank source and a DestinationList count of 1, so the handler shows a message and returns before anything is passed to the master. If the second item has no companions either, its count is 0 and it is skipped exactly as before.

I considered refusing every blank source, which would be simpler. That would punish someone who adds a row, changes their mind and presses OK, and it would take away a convenience the present code gives on purpose. I also considered asking whether to discard the companions, but the user can already do that by deleting the row or clearing its companions. The handler already answers a repeated source by explaining and staying open, so I follow the same pattern here.

A message alone is not enough for this case. The list shows each item by its source, so an item without one is an empty line, and there may be several. The existing duplicate message at least quotes the code, whereas here there is nothing to quote. I therefore want the refusal to select the row in question and put the focus in the source box. The repeated-source refusal needs the same help, since the user also has to find one of the two rows, so both go through one small method, RefuseItem.

Selecting by position needs the index of the item, which the foreach does not provide. I turn it into a counted loop over the same list, in the same order. The working copies and the list box rows are index-aligned, so the loop index is also the row index. For sources "1234", "2000", "1234" the present code reports the repeat and leaves the selection wherever it was. The new code reports it with the same text and selects index 2, the later of the two.

The order inside RefuseItem matters a little. I select the row first, so that it is already the current one behind the message, then show the message, and set the focus last, because closing a message box tends to hand focus back to whatever had it before. Selecting a row raises the normal selection event, and the _bSet flag is not set at that point, so the boxes are filled as if the user had clicked. If the row is already selected, nothing needs refilling.

One change is noticeable with existing data. If a master already holds an entry with companions but no source, pressing OK used to clean it away silently, and now it is refused until the user completes or deletes it. I think that is right, since those codes were presumably entered for a reason. The caller in FrameForm constructs the form with the master and a caption, and that constructor stays as it is. The comments that describe what OK does with blank sources have to be reworded, because they would otherwise be false.

A test should pin down four cases: a blank source with companions is refused and the master stays as it was; a completely blank item is dropped and OK succeeds; a repeated source is refused with the later row selected; and when a list contains both faults, the one nearer the top is reported first. It should also check that giving the refused item a unique source lets the next OK through with its companions intact.

@@ -3,8 +3,9 @@
  * list of destination code lines. The left list box shows each item's source and stays
  * index-aligned with _al. Selecting a row fills the two text boxes through ShowItem, and typing in
  * either box writes straight back into the selected copy. The _bSet flag tells changes made by
- * code apart from user edits, so filling the boxes does not write back into the item. OK filters
- * and checks the copies and passes them to the master with SetList.
+ * code apart from user edits, so filling the boxes does not write back into the item. OK drops
+ * the wholly blank copies, refuses companions without a source and repeated sources, and passes
+ * the copies to the master with SetList.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item that keeps OK from finishing, tells why, and leaves the user in its
+		/// source box.
+		/// </summary>
+		private void RefuseItem(int i, string strMessage)
+		{
+			// _al and _lb are index-aligned, so the index of the item is also that of its row. The
+			// row is selected before the message, so that it is already the current one behind it.
+			this._lb.SelectedIndex = i;
+			Util.ShowErrorMessage(strMessage);
+			this._tbSource.Focus();
+		}
+
 		private void _lb_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!this._bSet)
@@ -204,25 +218,34 @@
 		}
 
 		/// <summary>
-		/// Items with no source are dropped; a source given twice is refused, because the master
-		/// finds an item by its source.
+		/// Items with neither a source nor companions are dropped. Companions without a source are
+		/// refused, so that they are not lost unnoticed; a source given twice is refused, because
+		/// the master finds an item by its source.
 		/// </summary>
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
 			ArrayList al = new ArrayList();
 			Hashtable ht = new Hashtable();
-			foreach (CompanionItem ci in this._al)
-			{
+			for (int i = 0; i < this._al.Count; i++)
+			{
+				CompanionItem ci = (CompanionItem)this._al[i];
 				if (ci.Source == "")
 				{
+					// A row that was added and never filled in is no loss, but entered companions
+					// are.
+					if (ci.DestinationList.Count > 0)
+					{
+						this.RefuseItem(i, "傷病名コードのないコンパニオンがあります。傷病名コードを入力するか、削除してください。");
+						return;
+					}
 					continue;
 				}
 				// Sources were trimmed when typed, so two entries that differ only in surrounding
-				// spaces count as the same source. On the first repeat the form stays open and the
-				// master is left unchanged.
+				// spaces count as the same source. On the first repeat the later item is selected,
+				// the form stays open and the master is left unchanged.
 				if (ht.ContainsKey(ci.Source))
 				{
-					Util.ShowErrorMessage("傷病名コード '" + ci.Source + "' のコンパニオンが二つあります。一つにまとめてください。");
+					this.RefuseItem(i, "傷病名コード '" + ci.Source + "' のコンパニオンが二つあります。一つにまとめてください。");
 					return;
 				}
 				ht[ci.Source] = ci;
